The throwing tests only pin the cost of a throw at full health (the bubble count dropping to 99 and then 98) and the refusal at exactly one bubble. Nothing checks the countdown between those ends. Nothing shows that several throws in a row each take one bubble until the last one is kept. Nothing checks that a refused tap leaves health untouched, or that throwing works again once the player has more than one bubble. These cases should be covered, so that a change to the throw cost or the last-bubble rule is caught. The setup for them should stay short and readable.

The first fact walks the player around the planet and throws at the caterpillar. After the first throw it checks that the bubble text reads "99", and after the second that it reads "98". At the end it puts the player's health at 1 by hand. It gets `PlayerHealth` from the player, assigns `health.health = 1`, calls `UpdateHealthBar()`, taps throw, and checks that the text reads "1" and that `Thrown()` is empty. So the suite checks the top of the range and the floor. It never checks the steps between them, and it never checks the counter itself after a refused tap. Only the label is checked.

That end block already tells me two things about the game. The bubble label follows the player's health, because setting health to 1 makes it read "1". A throw with one bubble left is refused. What the file does not pin down is that a throw at two bubbles is allowed and leaves one. It also does not pin down that taps in a row each cost exactly one, or that refusing the last bubble is a state the player can leave. If the cost rule changed, for example to refuse at two or to spend from a separate counter, the present asserts might not notice.

I want a short way to set health and a short way to read the label, since every new case needs both. A `SetHealth(int)` helper next to `Player` will take the three lines of component lookup, assignment and `UpdateHealthBar()`. It will return the `PlayerHealth` so that callers can check `health.health` afterwards. A `Bubbles` property will wrap `UIManager.Instance.bubbles.text`. I will switch the existing "99", "98" and "1" asserts over to `Bubbles`. The values they compare stay exactly the same. Only the reading is shorter, and the file then reads the label one way everywhere.

I could have put the new cases at the tail of the long first fact, since it already ends at health 1. But that fact already covers capture, flying off, popping, ground gravity and the refusal. Putting more into it would make a failure harder to place. Each new case also needs nothing from the walk around the planet. A fresh `Start.Boot()` with the health set directly is enough and much faster. So I will add separate facts and leave the existing flow as it is. It only gains one check.

That check is that after the refused tap at health 1, `health.health` is still 1, alongside the existing "1" label and the empty `Thrown()`. Today the label is the only evidence. A bug that took health on a refused throw but redrew the bar late would slip past. Checking the component closes that gap without loosening anything.

The first new fact counts down from three. It boots, calls `SetHealth(3)`, and taps throw twice with a one second wait after each tap. The label should read "2", then "1", and `health.health` should match each time. A third tap should leave both at 1. On present lines, nothing in the file runs this sequence at all. Under the new lines, a cost of one per throw gives 3 → 2 → 1 → 1. A rule that refused at two would stop the sequence at the second step with the label still "2".

For the refused third tap I want to show that nothing was sent off. Asserting that `Thrown()` is empty would be wrong, because the two earlier bubbles may still be flying. The first fact allows up to 15 seconds for a bubble to pop. Comparing the count before and after would also be fragile, because an earlier bubble could pop during the 0.2 second wait and lower the count. Instead I take the array of thrown bubbles before the tap and check that `Thrown().Except(before)` is empty afterwards. A pop can only remove entries, so the only way this check fails is a new bubble appearing. That is exactly what the refusal forbids.

The second new fact checks that the refusal is not a stuck state. It boots, sets health to 1, taps, and checks that `Thrown()` is empty. Right after boot no bubble has been thrown yet. The first fact relies on the same thing when it asserts a single bubble after its first tap. The fact then raises health to 2 with `SetHealth(2)` and taps again. It expects the label "1", `health.health` at 1, and exactly one thrown bubble. The pool facts show that pooled projectiles sit inactive until handed out. `FindObjectsOfType` does not return inactive objects, so an idle pool does not inflate that count.

Waits matter here. After each tap that should throw I wait one second before the next tap. That keeps the new facts clear of any cooldown between throws, which the first fact also never tests closely because its throws are seconds apart. The short waits after refused taps match the "wait 0.2s" the existing refusal already uses. Health may be an integer or a float on `PlayerHealth`. `Assert.Equal(1, health.health)` infers a common type either way, so the comparison holds for both.

Nothing outside this file changes. The helpers are private statics of the test class, and `Except` comes from System.Linq, which is already imported. Xunit's `Fact` and asserts are already in use. Every existing check stays with the same expected values. The only difference in the first fact is the added health check after the refused tap.

@@ -9,6 +9,17 @@
 	public class ThrowingTests
 	{
 		static PlayerControl Player { get { return GameManager.Instance.player; } }
+
+		static string Bubbles { get { return UIManager.Instance.bubbles.text; } }
+
+		// Sets the player's health, which is also the count of bubbles left to throw.
+		static PlayerHealth SetHealth(int health)
+		{
+			PlayerHealth playerHealth = Player.GetComponent<PlayerHealth>();
+			playerHealth.health = health;
+			playerHealth.UpdateHealthBar();
+			return playerHealth;
+		}
 
 		static Projectile[] Thrown()
 		{
@@ -44,7 +55,7 @@
 			Start.Run("release right", "wait 0.5s");
 			Within(8f, () => Mathf.DeltaAngle(Scenes.Degrees(caterpillar.transform.position), Scenes.Degrees(Player.transform.position)) < 10f);
 			Start.Run("tap throw");
-			Assert.Equal("99", UIManager.Instance.bubbles.text);
+			Assert.Equal("99", Bubbles);
 			Projectile bubble = Assert.Single(Thrown());
 			Assert.True(Within(1f, () => caterpillar.transform.parent == bubble.transform));
 			Assert.Equal(EnemyControl.State.Dead, caterpillar.state);
@@ -53,18 +64,37 @@
 
 			// A few steps on the ground: the player falls back on the planet's gravity after the column's.
 			Start.Run("press right", "wait 0.5s", "release right", "wait 0.5s", "tap throw");
-			Assert.Equal("98", UIManager.Instance.bubbles.text);
+			Assert.Equal("98", Bubbles);
 			bubble = Assert.Single(Thrown());
 			Start.Run("wait 0.2s");
 			Assert.True(Vector2.Distance(bubble.transform.position, Player.transform.position) > 2f);
 			Assert.True(Within(15f, () => bubble == null));
 
-			PlayerHealth health = Player.GetComponent<PlayerHealth>();
-			health.health = 1;
-			health.UpdateHealthBar();
+			PlayerHealth health = SetHealth(1);
 			Start.Run("tap throw", "wait 0.2s");
-			Assert.Equal("1", UIManager.Instance.bubbles.text);
+			Assert.Equal("1", Bubbles);
+			Assert.Equal(1, health.health);
 			Assert.Empty(Thrown());
+		}
+
+		// Each throw spends one bubble down to the last, which is never thrown: from three bubbles, taps leave two, then
+		// one, then still one, and the refused tap sends nothing off.
+		[Fact]
+		public void ThrowsSpendBubblesDownToTheLastOneAndNoFurther()
+		{
+			Start.Boot();
+			PlayerHealth health = SetHealth(3);
+			Start.Run("tap throw", "wait 1s");
+			Assert.Equal("2", Bubbles);
+			Assert.Equal(2, health.health);
+			Start.Run("tap throw", "wait 1s");
+			Assert.Equal("1", Bubbles);
+			Assert.Equal(1, health.health);
+			Projectile[] before = Thrown();
+			Start.Run("tap throw", "wait 0.2s");
+			Assert.Equal("1", Bubbles);
+			Assert.Equal(1, health.health);
+			Assert.Empty(Thrown().Except(before));
 		}
 
 		// A pooled bubble that pops is stored once: the pool hands out each of its objects once, all active.
@@ -121,5 +151,20 @@
 				}
 		}
 
+		// A throw refused at the last bubble works again once the player has a bubble to spare.
+		[Fact]
+		public void AThrowRefusedAtTheLastBubbleWorksAgainWithOneToSpare()
+		{
+			Start.Boot();
+			PlayerHealth health = SetHealth(1);
+			Start.Run("tap throw", "wait 0.2s");
+			Assert.Empty(Thrown());
+			SetHealth(2);
+			Start.Run("tap throw", "wait 0.2s");
+			Assert.Equal("1", Bubbles);
+			Assert.Equal(1, health.health);
+			Assert.Single(Thrown());
+		}
+
 	}
 }
